The MAC and address checks in the string helpers only answer yes or no. When someone types a six-group MAC or a four- or six-part dotted address with one bad group, calling code can say only that the whole value is invalid, and the user has to hunt for the mistake. Callers should be able to learn which group is the first bad one, and to tell that apart from a value with the wrong number of groups. The existing yes/no checks must keep giving exactly the answers they give today.

The three validators, ValidateMAC, ValidateIP4 and ValidateIP6, share one shape. Each splits the text at a delimiter, compares the number of pieces with a fixed count, and then parses every piece as a byte. Each of them knows at some moment exactly what is wrong: either the count did not match, or one particular piece failed to parse. All of that collapses into a single false on the way out.

That matters most to code that takes the value from a person. A settings form in the program checks a server address with ValidateIP4 and its port with IsNumeric before accepting the input. With only a bool to go on, a form like that can reject the address but cannot point at the part that needs correcting. To do better it would have to split and parse the text again, repeating rules that belong here.

So the need is a second kind of answer from the same rules. I want a companion for each validator that returns an int: the zero-based position of the first bad group, or one of two negative values. NoFault is -1 and means everything parsed; WrongGroupCount is -2 and means the text does not have the expected number of groups. Negative values cannot collide with a position, and naming them keeps bare numbers out of calling code.

Returning a finished message instead would be friendlier at first glance, but I decide against it. Wording and language belong to the screen that shows the message, and a helper of this kind should not choose them. A position is enough for a form to build its own sentence or to select the offending characters.

The other tempting shortcut is to write the new methods beside the validators and leave the validators alone. Then each rule exists twice, and the two answers can drift apart: a value could be rejected by one and declared faultless by the other. I prefer the validators to become a comparison of the companion's result with NoFault, so that disagreement is impossible by construction.

Once that is settled, the three loops differ only in delimiter, group count and number style, so one private method, FindFault, can serve all of them. The MAC check already uses Byte.TryParse with AllowHexSpecifier, and that form carries over directly with the style as a parameter. The two dotted checks use Convert.ToByte inside a try block with a catch for every exception, and that part needs more care.

Convert.ToByte on a string parses with the integer number style and the current culture. Byte.TryParse with NumberStyles.Integer and a null provider does the same, since a null provider means the current culture. So a part such as " 10" or "+10", which is accepted today because the integer style allows surrounding blanks and a leading sign, stays accepted. I do not want to tighten that here, however odd it looks in an address, because a saved setting may probably contain it.

The failures line up as well. An empty part raises FormatException today and "256" raises OverflowException, and both end as false through the catch. TryParse returns false for both without throwing, which lets the loop return the position at once. The catch blocks then have nothing left to do, and a mistyped address no longer costs an exception.

Take "10.0.300.1". Today ValidateIP4 gets four parts, accepts "10" and "0", fails on "300" and returns false. With the new code FindIP4Fault returns 2 for the same text, and ValidateIP4 still returns false because 2 is not NoFault. For "10.0.1" the present check returns false on the count alone; the new method returns WrongGroupCount, and the validator is again false.

For a MAC with ':' as delimiter, "00:1A:2b:3C:4D:5E" passes today, and FindMACFault gives NoFault for it. Replace the third group with "100" and the present code returns false because the value overflows a byte; the new method returns 2. The hex rules remain as they are: no 0x prefix, either letter case, and values from 0 to FF.

The order of the tests has to stay count first, groups second. If a value has too few groups and a bad one among them, as in "10.x.1", the answer is WrongGroupCount and not 1. A position is meaningful only when the groups line up with what the format expects; otherwise a single missing dot could send the user to the wrong place. Only the first bad group is reported, which suits correcting input step by step.

Null input deserves a check because the refactoring moves the split. At present the Split call in the dotted validators sits before the try block, so null throws a NullReferenceException out of all three methods instead of giving false. In the shared method the split is also the first thing that happens and nothing catches around it, so the same exception type reaches the caller. The new methods behave alike, and I see no reason to invent a third negative value for it.

ValidateIP6 keeps its name and its rule of six dot-separated decimal parts. Its companion, FindIP6Fault, follows the same naming so that the pair is easy to find, and its description states the six-part form plainly, with an example, so nobody has to infer the format from the name. Signatures of the existing methods do not move, and the only other upkeep is an import for NumberStyles and a mention in the header comment.

Tests should pin the agreement between each pair: for a set of good and bad values, the validator is true exactly when the companion gives NoFault. Beyond that I would cover a bad first group and a bad last group, an empty group in the middle, 255 against 256 in the dotted forms, FF against 100 in the MAC form, and one group too few and one too many. A part with a leading blank is worth a case too, because it guards the equivalence between the old parsing call and the new one.

@@ -2,10 +2,12 @@
  * Stateless string helpers. StringToArmSCII8 turns each character into one byte through a lookup
  * table, which the static constructor fills before first use; characters missing from the table
  * fall back to ASCII. The remaining methods split delimited text and check digit strings, hex MAC
- * groups and dot-separated decimal addresses.
+ * groups and dot-separated decimal addresses. For MAC values and addresses, companion methods
+ * also tell which group is the first bad one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuaneRen.Globals
@@ -15,6 +17,17 @@
    /// </summary>
    public class StringHelper
    {
+      /// <summary>
+      /// Result of FindMACFault, FindIP4Fault and FindIP6Fault when every group is good.
+      /// </summary>
+      public const int NoFault = -1;
+
+      /// <summary>
+      /// Result of the same methods when the text has too few or too many groups. The groups
+      /// themselves are not checked then, because their positions would mean nothing.
+      /// </summary>
+      public const int WrongGroupCount = -2;
+
       /// <summary>
       /// Output always has one byte per input character. A character absent from the table goes
       /// through Encoding.ASCII, so 'A' gives 65, and any non-ASCII character missing from the
@@ -172,6 +185,28 @@
          return returnArr;
       }
 
+      /// <summary>
+      /// Splits val at delim and parses each group as a byte in the given number style. Returns the
+      /// zero-based position of the first group that does not parse, WrongGroupCount if there are
+      /// not exactly groupCount groups, or NoFault. Null input throws.
+      /// </summary>
+      private static int FindFault(string val, char delim, int groupCount, NumberStyles style)
+      {
+         string[] sa = val.Split(delim);
+         if (sa.Length != groupCount)
+            return WrongGroupCount;
+
+         for (int i = 0; i < sa.Length; i++)
+         {
+            Byte parsed;
+            // An empty group, a malformed one and one that overflows a byte all fail here.
+            if (!Byte.TryParse(sa[i], style, null, out parsed))
+               return i;
+         }
+
+         return NoFault;
+      }
+
       public static bool IsNumeric(string val)
       {
          // Needs at least one ASCII digit and nothing else: "" and "12a" give false, and a sign or
@@ -188,65 +223,50 @@
       public static bool ValidateMAC(string macVal, char delim)
       {
          // Needs exactly six hex groups; a group that is empty or not valid hex returns false.
-         string[] sa = macVal.Split(delim);
-         if (sa.Length != 6)
-            return false;
-
-         foreach (string s in sa)
-         {
-            Byte val;
-            // With AllowHexSpecifier only, each group must be hex without a 0x prefix,
-            // case-insensitive, 0 to FF. Example: with ':', "00:1A:2b:3C:4D:5E" passes, and a
-            // group "100" overflows and gives false.
-            if (!Byte.TryParse(s, System.Globalization.NumberStyles.AllowHexSpecifier, null, out val))
-               return false;
-         }
-
-         return true;
+         return FindMACFault(macVal, delim) == NoFault;
+      }
+
+      /// <summary>
+      /// Finds the first bad group of a MAC value. Example: with ':', "00:1A:2b:3C:4D:5E" gives
+      /// NoFault, "00:1A:100:3C:4D:5E" gives 2, and "00:1A:2b" gives WrongGroupCount.
+      /// </summary>
+      public static int FindMACFault(string macVal, char delim)
+      {
+         // With AllowHexSpecifier only, each group must be hex without a 0x prefix,
+         // case-insensitive, 0 to FF.
+         return FindFault(macVal, delim, 6, NumberStyles.AllowHexSpecifier);
       }
 
       public static bool ValidateIP4(string ipVal)
       {
          // Exactly four dot-separated parts, each parsed as a decimal byte.
-         string[] sa = ipVal.Split('.');
-         if (sa.Length != 4)
-            return false;
-         try
-         {
-            foreach (string s in sa)
-            {
-               // Any parse exception gives false. An empty part, as in "1..2.3", throws
-               // FormatException, and "256" throws OverflowException.
-               Byte val = Convert.ToByte(s);
-            }
-         }
-         catch (Exception)
-         {
-            return false;
-         }
-
-         return true;
+         return FindIP4Fault(ipVal) == NoFault;
+      }
+
+      /// <summary>
+      /// Finds the first bad part of a four-part address. Example: "10.0.300.1" gives 2, "1..2.3"
+      /// gives 1, and "10.0.1" gives WrongGroupCount.
+      /// </summary>
+      public static int FindIP4Fault(string ipVal)
+      {
+         // The Integer style also accepts blanks around a part and a leading sign.
+         return FindFault(ipVal, '.', 4, NumberStyles.Integer);
       }
 
       public static bool ValidateIP6(string ipVal)
       {
-         // Exactly six dot-separated parts, each parsed as a decimal byte from 0 to 255; any parse
-         // exception gives false.
-         string[] sa = ipVal.Split('.');
-         if (sa.Length != 6)
-            return false;
-         try
-         {
-            foreach (string s in sa)
-            {
-               Byte val = Convert.ToByte(s);
-            }
-         }
-         catch (Exception)
-         {
-            return false;
-         }
-         return true;
+         // Exactly six dot-separated parts, each parsed as a decimal byte from 0 to 255.
+         return FindIP6Fault(ipVal) == NoFault;
+      }
+
+      /// <summary>
+      /// Finds the first bad part of an address of six dot-separated decimal parts. Example:
+      /// "1.2.3.4.5.256" gives 5, and "1.2.3.4" gives WrongGroupCount.
+      /// </summary>
+      public static int FindIP6Fault(string ipVal)
+      {
+         // Parts are read in the same way as in FindIP4Fault.
+         return FindFault(ipVal, '.', 6, NumberStyles.Integer);
       }
 
    }
